Equipment targeting says nothing about itself. When an object carrying a targeting behaviour lacks its equipment slot or its character body, all that shows is a bare null reference on every search, with no word on which behaviour, which object or which component is at fault. When targeting works but picks the wrong enemies, there is no record of what was targeted or with which range, angle and sort order. Please have the missing component reported once and clearly, and offer a log of target changes that is off by default. Targeting itself must behave as it does now.

FindTargets opens by calling GetAimRay straight on the result of GetComponent<EquipmentSlot>(). If the object has no slot, that line throws a null reference, and since searches are probably run every update, it throws again each frame. The exception points at the shared base code, not at the concrete equipment behaviour or the object it sits on. A missing body is probably just as unhelpful, since the search filter most likely needs the holder's team from it.

The second gap is quieter. ShowIndicators receives the list of targets and works on its indicators, and nothing records what that list held. Someone tuning MaxDistance or MaxAngleFilter in a subclass can only judge by watching the indicators, and if GetTargetIndicatorPrefab gives nothing to draw, there is probably nothing to watch at all.

For the missing component I look the slot up into a local, pass it to a small check, and then use it exactly as before. The check logs one error giving the behaviour's type, the object's name, and whether CharacterBody and EquipmentSlot are each present or missing. A flag on the instance keeps it to one line however many searches follow. I deliberately do not return an empty list instead: that would turn a setup mistake into equipment that silently finds nobody. I also keep the check out of Awake, because the slot may be added to the object after the behaviour is, and an error at that point could be false. At the start of a search the slot really is needed.

Target changes I log from ShowIndicators, not from each behaviour's own update. It is handed the final list, and OnDisable already goes through it with an empty one, so clearing on disable is covered with no extra work. The single-target and multi-target behaviours probably both come through here too. A subclass such as MultiTargetEquipTargetBehaviour declares its own Update, so a log placed in the base Update could be missed there, while one placed here is reached whenever indicators are refreshed.

This log has to be optional, because sweeping the aim across a crowd changes targets often. LogTargetChanges is a public static field, false by default, so one assignment covers every targeting behaviour. While it is off, the remembered targets are cleared, so switching it on while something is targeted reports that target at the next refresh instead of comparing with a stale list. Even when it is on, I compare the two lists by membership and not by order: results sorted by angle can swap places with every small movement of the aim, and that would fill the log without any target having changed.

Take an object named Turret that has a body but no slot, with ImpulseFrostTargeter on it. Today each search throws a null reference and says no more. With the new lines the first search also logs "ImpulseFrostTargeter on Turret cannot search for targets: CharacterBody present, EquipmentSlot missing." and later ones throw without repeating it. Now take a multi-target behaviour with the log on, where hurt boxes A and B are followed by B and A, then by A alone. Today none of that leaves a trace. With the new lines the first list is logged, the reordering is not, and the drop to A is. The text carries the behaviour's MaxDistance and MaxAngleFilter, which are 60 and 10 unless overridden, along with the sort mode.

Each target is named after its health component's object where there is one, since a hurt box's own name says little about the enemy, and after the hurt box otherwise. The distance given is measured from the holder's transform, not the aim origin, so near the range limit it can differ slightly from what the search measured. Multi-target equipment calls UpdateTargets, copies currentTargets and then calls InvalidateCurrentTargets when used, so a use probably shows up as "none" followed by a fresh list. That is what happened, and I want it visible.

A test should pin down that a missing slot gives exactly one error over several searches while the exception still surfaces, that nothing is logged about targets with the switch off, and that a pure reordering stays silent with it on. It should also check that disabling a behaviour with a logged target reports "none" once.

@@ -23,6 +23,13 @@
 
         public CharacterBody body;
         private readonly List<Indicator> indicators = new List<Indicator>();
+        private readonly List<HurtBox> loggedTargets = new List<HurtBox>();
+        private bool missingComponentLogged;
+
+        /// <summary>
+        /// Writes every change of targets to the log, for all targeting equipment. Off by default, as aiming changes targets often.
+        /// </summary>
+        public static bool LogTargetChanges = false;
 
         public virtual float MaxDistance => 60f;
         public virtual float MaxAngleFilter => 10f;
@@ -47,9 +54,24 @@
             OnAwake();
         }
 
+        /// <summary>
+        /// Reports, once per behaviour, a component that the search cannot do without.
+        /// </summary>
+        private void LogMissingComponents(EquipmentSlot equipmentSlot)
+        {
+            if (missingComponentLogged || (body && equipmentSlot))
+            {
+                return;
+            }
+            missingComponentLogged = true;
+            Debug.LogError($"{GetType().Name} on {name} cannot search for targets: CharacterBody {(body ? "present" : "missing")}, EquipmentSlot {(equipmentSlot ? "present" : "missing")}.", this);
+        }
+
         protected List<EquipmentSlot.UserTargetInfo> FindTargets()
         {
-            Ray aimRay = GetComponent<EquipmentSlot>().GetAimRay();
+            EquipmentSlot equipmentSlot = GetComponent<EquipmentSlot>();
+            LogMissingComponents(equipmentSlot);
+            Ray aimRay = equipmentSlot.GetAimRay();
             BullseyeSearch search = new BullseyeSearch
             {
                 searchOrigin = aimRay.origin,
@@ -69,6 +91,7 @@
         /// </summary>
         protected void ShowIndicators(List<EquipmentSlot.UserTargetInfo> targets)
         {
+            LogTargets(targets);
             while (indicators.Count < targets.Count)
             {
                 indicators.Add(new Indicator(gameObject, null));
@@ -82,6 +105,33 @@
                 }
                 indicators[i].active = i < targets.Count;
             }
+        }
+
+        /// <summary>
+        /// Logs the targets when they are not the ones logged last; a change of order alone does not count.
+        /// </summary>
+        private void LogTargets(List<EquipmentSlot.UserTargetInfo> targets)
+        {
+            if (!LogTargetChanges)
+            {
+                loggedTargets.Clear();
+                return;
+            }
+            List<HurtBox> hurtBoxes = targets.Select(target => target.hurtBox).ToList();
+            if (hurtBoxes.Count == loggedTargets.Count && hurtBoxes.All(hurtBox => loggedTargets.Contains(hurtBox)))
+            {
+                return;
+            }
+            loggedTargets.Clear();
+            loggedTargets.AddRange(hurtBoxes);
+            string description = hurtBoxes.Count == 0 ? "none" : string.Join(", ", hurtBoxes.Select(hurtBox => DescribeTarget(hurtBox)));
+            Debug.Log($"{GetType().Name} on {name} (MaxDistance {MaxDistance}, MaxAngleFilter {MaxAngleFilter}, SortMode {SortMode}) now targets: {description}", this);
+        }
+
+        private string DescribeTarget(HurtBox hurtBox)
+        {
+            string targetName = hurtBox.healthComponent ? hurtBox.healthComponent.name : hurtBox.name;
+            return $"{targetName} at {Vector3.Distance(transform.position, hurtBox.transform.position):F1} m";
         }
 
         protected void OnDisable()
